Every wind curve shape we have repeats: sine and gust cycle forever at a fixed period, and ramp only rises once. A breeze built from a few of them settles into a pattern the player soon notices. Scripts cannot describe irregular gusting or turbulence. Wind scripts should offer smooth, non-repeating random shapes: one plain random shape, and one that layers finer detail for turbulence. They should use the same offset, amplitude, wavelength, speed and phase as the other shapes. Each load must give the same result, and a script should be able to pick which random pattern it gets.

Today a curve's value is offset + amplitude * shape(a). Here a is 2*PI*x/wavelength + phase, and update() moves the phase on by 2*PI*speed*dt. getValue() knows three shapes. Sine and gust are periodic in a with period 2*PI. Ramp clamps a/(2*PI) to 0..1 and then holds flat. So whatever a script sums, each term repeats exactly every wavelength along x and every 1/speed seconds in time, or it stops changing. A few sines with unrelated periods only delay the repeat. That is why the wind looks mechanical: nothing in the shape set can produce an irregular signal.

The fix belongs in the shape set itself. Everything else about a curve already means the right thing for a random shape. Wavelength scales it along x, speed drifts it in time, and offset and amplitude place it. I want a shape that takes a fresh random value once per cycle of a and eases smoothly between those values. That is one-dimensional value noise with the lattice at whole values of a/(2*PI). One "cycle" then means for noise what it means for sine: one feature per wavelength along x, one per 1/speed seconds. A script author can swap "sine" for "noise" and keep the numbers. Turbulence is the same noise taken again at twice and four times the rate and weighted down. I add that as a second shape, "turb", instead of asking authors to stack three noise lines by hand. Hand-stacked lines would need matching wavelengths and speeds kept in step across every edit.

I also considered getting randomness from System.Random at load time. I reject that. It would make every load different, and it would need stored per-curve state that update() must advance. A stateless hash of the lattice index is better: the value depends only on a and a seed. getValue stays a pure function of x and the phase, just like the existing shapes. The drift-along-minus-x behaviour the header describes also carries over unchanged.

The seed is the part that needs thought. With no seed, two noise curves with the same parameters would give identical values. A script that adds a "ver noise" and a "hor noise" would then get vertical and horizontal wind moving in lockstep. So each curve carries a seed. The CURVE syntax takes numbers positionally, and makeCurve reads v[0] to v[4]. A sixth optional number, SEED, fits the existing pattern without disturbing any current script, since no script can have a sixth number today that means anything.

When SEED is missing, I default it to the curve's line number in the script. parseScript already loops over lines with ii, so I pass ii + 1 into makeCurve. This gives different seeds to different lines with no effort from the author and the same values on every load. The cost is that inserting a line above a noise curve reseeds it. I document that, and a script that must keep its pattern can give SEED explicitly. SEED is read with a cast from the parsed float, so "7" and "7.0" both mean 7.

For the hash I use an integer mix on uint. The lattice index is multiplied by one large odd constant and the seed by another. Then two xor-shift steps and a multiply follow, and the result is mapped into -1..1 by dividing by 2147483647.5 and subtracting 1. The maximum uint, 4294967295, divides to exactly 2, so the range is closed at both ends. The whole mix sits in an unchecked block, which makes the wrapping explicit. Casting a negative lattice index or a negative seed to uint then simply wraps, which is what I want for x left of the origin or a negative speed.

The noise function floors t = a/(2*PI), takes the lattice values at the floor and at the next index, and eases between them. For the easing it reuses the smoothstep factor f*f*(3 - 2f) that ramp already uses. The curve is then continuous with zero slope at each lattice point, which avoids visible kinks in wind direction. Math.Floor handles negative t correctly, where a truncating cast would not.

For turb, the loop runs TURB_OCTAVES = 3 times. Each pass doubles t, halves the weight and offsets the seed by ii * 7919. The offset keeps the octaves from reading the same lattice values, and adjacent line numbers still give distinct seed sets. Dividing by the weight sum (1 + 0.5 + 0.25) keeps the result in -1..1, so amplitude keeps its meaning.

Take the curve "ver sine 0 1 10" at x = 2.5 and phase 0. Today a is PI/2 and the value is 1. At x = 0 and x = 10 it is 0, and it repeats every 10 m. Written as "ver noise 0 1 10" today, the shape name matches neither "gust" nor "ramp". The curve silently stays a sine and gives exactly those values. With the new shape and the curve on, say, line 5, x = 0 gives lattice(0, 5). x = 10 gives lattice(1, 5) and x = 20 gives lattice(2, 5), three unrelated values in -1..1. At x = 2.5, t is 0.25, the eased factor is 0.0625 * 2.5 = 0.15625, and the value is lattice(0,5) + (lattice(1,5) - lattice(0,5)) * 0.15625. Nothing repeats.

For "hor turb 0 1 20 -0.25" at x = 0 and phase 0, t starts at 0 for every octave. The value is (lattice(0, s) + 0.5 * lattice(0, s + 7919) + 0.25 * lattice(0, s + 15838)) / 1.75. With wavelength 20 and speed -0.25, the pattern drifts at 20 * 0.25 = 5 m/s. By the header's rule, the negative speed carries it toward +x, downwind with a wind along +x. I use this as the new example line.

Edge cases follow the existing rules. With wavelength 0, a is just the phase, so a noise curve is constant along x and varies only in time, as sine does. With speed 0 as well, it is a fixed random constant chosen by phase and seed. The phase, given in degrees, shifts the noise by phase/360 cycles, so it still works as a way to slide the pattern. The phase field is a double that grows without bound. Flooring t to long is safe far beyond any session length. Unknown shape names still fall back to sine, and I now say so in the header. Curves built by constant() have amplitude 0, so their seed never matters.

The other edits follow from the shape. Two new shape constants and the octave count go beside SHAPE_RAMP, and a seed field goes beside phase. getValue gets two branches before the sine fallback. Each curve case in parseScript passes the line number, and makeCurve gains that parameter. The helpers sit right after makeCurve. Three comments would become false, so they change: the shape table in the header gains noise and turb, the CURVE syntax line gains SEED with its default, and makeCurve's own comment line does too. makeCurve is private, so its new parameter touches no caller outside this class. loadScript and the public fields of the curves keep their signatures.

A test should parse a script with two "ver noise 0 1 10" lines. It should check that the two curves differ at x = 0, and that loading the same text twice gives equal values. It should check that getValue at x = 0 and x = 10 differ while staying within -1..1. At x = 5, the value should lie between the values at 0 and 10. An explicit SEED should reproduce the same values wherever the line stands. For turb, sampled values must stay in -1..1. "sine" and "gust" curves must give exactly what they give today.

@@ -10,6 +10,11 @@
 //   gust  ((1 + sin(a)) / 2)^4, short peaks       0..1
 //   ramp  smoothstep of a/(2*PI) clamped to 0..1  0 at x = 0, 1 from x = wavelength on
 //         (with phase 0; not periodic)
+//   noise value noise: a random value at each whole -1..1
+//         a/(2*PI), smoothstep between them, so a new value each wavelength
+//         along x and each 1/speed s in time (not periodic)
+//   turb  noise at 1, 2 and 4 times that rate,      -1..1
+//         weighted 4:2:1 and divided by the weight sum
 // update(dt) advances the phase by 2*PI*speed*dt (speed in cycles per second).
 // A spatial pattern drifts along -x at wavelength*speed m/s, so a negative speed
 // of -windSpeed/wavelength carries it downwind with a wind blowing along +x.
@@ -43,8 +48,14 @@
 //   maskY CURVE            winMask[1], along y
 //   maskZ CURVE            winMask[2], along z. Masks multiply the speed; a
 //                          missing one is constant 1; a repeated one replaces.
-// CURVE: SHAPE OFFSET [AMPLITUDE [WAVELENGTH [SPEED [PHASE]]]]   (missing: 0)
-//   e.g. "gen gust 0 0.5 0 0.1" adds 0..0.5 in gusts about every 10 s.
+// CURVE: SHAPE OFFSET [AMPLITUDE [WAVELENGTH [SPEED [PHASE [SEED]]]]]   (missing: 0,
+//   but see SEED)
+//   SHAPE is sine, gust, ramp, noise or turb (anything else: sine). SEED, a
+//   whole number, picks the random values of noise and turb; missing, it is
+//   the curve's line number in the script, so noise curves on different lines
+//   differ but change when lines are inserted above them.
+//   e.g. "gen gust 0 0.5 0 0.1" adds 0..0.5 in gusts about every 10 s;
+//   "hor turb 0 1 20 -0.25" gives turbulence 20 m a cycle carried at 5 m/s.
 
 using System;
 using System.Collections.Generic;
@@ -58,6 +69,9 @@
 	private const int SHAPE_SINE = 0;
 	private const int SHAPE_GUST = 1;
 	private const int SHAPE_RAMP = 2;
+	private const int SHAPE_NOISE = 3;
+	private const int SHAPE_TURB = 4;
+	private const int TURB_OCTAVES = 3;
 	private const double TWO_PI = 2.0 * Math.PI;
 	private const float DEG = 0.017453292f;
 
@@ -72,6 +86,7 @@
 	private float wavelength = 0f;
 	private float speed = 0f;
 	private double phase = 0.0;
+	private int seed = 0;
 
 	public void update(float dt) {
 		phase = phase + TWO_PI * speed * dt;
@@ -93,6 +108,22 @@
 			if ( s < 0 ) { s = 0; }
 			if ( s > 1 ) { s = 1; }
 			s = s * s * ( 3.0 - 2.0 * s );
+		}
+		else if ( shape == SHAPE_NOISE ) {
+			s = noise(a / TWO_PI, seed);
+		}
+		else if ( shape == SHAPE_TURB ) {
+			double t = a / TWO_PI;
+			double w = 1.0;
+			double wsum = 0.0;
+			s = 0.0;
+			for ( int ii = 0; ii < TURB_OCTAVES; ii++ ) {
+				s = s + w * noise(t, seed + ii * 7919);
+				wsum = wsum + w;
+				t = t * 2.0;
+				w = w * 0.5;
+			}
+			s = s / wsum;
 		}
 		else {
 			s = Math.Sin(a);
@@ -176,13 +207,13 @@
 			case "verdeg": d.winVerDeg = v[0]; break;
 			case "horclip": d.winHorClip = v[0]; break;
 			case "hordeg": d.winHorDeg = v[0]; break;
-			case "gen": cur.gen.Add(makeCurve(rest, v)); break;
-			case "dist": cur.dist.Add(makeCurve(rest, v)); break;
-			case "ver": cur.ver.Add(makeCurve(rest, v)); break;
-			case "hor": cur.hor.Add(makeCurve(rest, v)); break;
-			case "maskx": cur.mask[0] = makeCurve(rest, v); break;
-			case "masky": cur.mask[1] = makeCurve(rest, v); break;
-			case "maskz": cur.mask[2] = makeCurve(rest, v); break;
+			case "gen": cur.gen.Add(makeCurve(rest, v, ii + 1)); break;
+			case "dist": cur.dist.Add(makeCurve(rest, v, ii + 1)); break;
+			case "ver": cur.ver.Add(makeCurve(rest, v, ii + 1)); break;
+			case "hor": cur.hor.Add(makeCurve(rest, v, ii + 1)); break;
+			case "maskx": cur.mask[0] = makeCurve(rest, v, ii + 1); break;
+			case "masky": cur.mask[1] = makeCurve(rest, v, ii + 1); break;
+			case "maskz": cur.mask[2] = makeCurve(rest, v, ii + 1); break;
 			}
 		}
 
@@ -222,19 +253,45 @@
 		return wc;
 	}
 
-	// CURVE: SHAPE OFFSET [AMPLITUDE [WAVELENGTH [SPEED [PHASE]]]]; v holds the numbers.
-	private static WindCurve makeCurve(String rest, float[] v) {
+	// CURVE: SHAPE OFFSET [AMPLITUDE [WAVELENGTH [SPEED [PHASE [SEED]]]]]; v holds the numbers,
+	// line is the curve's line number, the seed when SEED is missing.
+	private static WindCurve makeCurve(String rest, float[] v, int line) {
 		WindCurve wc = new WindCurve();
 		int sp = indexOfSpace(rest);
 		String shape = ( sp > 0 ? rest.Substring(0, sp) : rest ).ToLowerInvariant();
 		if ( shape == "gust" ) { wc.shape = SHAPE_GUST; }
 		if ( shape == "ramp" ) { wc.shape = SHAPE_RAMP; }
+		if ( shape == "noise" ) { wc.shape = SHAPE_NOISE; }
+		if ( shape == "turb" ) { wc.shape = SHAPE_TURB; }
 		wc.offset = v[0];
 		if ( v.Length > 1 ) { wc.amplitude = v[1]; }
 		if ( v.Length > 2 ) { wc.wavelength = v[2]; }
 		if ( v.Length > 3 ) { wc.speed = v[3]; }
 		if ( v.Length > 4 ) { wc.phase = v[4] * ( Math.PI / 180.0 ); }
+		wc.seed = line;
+		if ( v.Length > 5 ) { wc.seed = (int)v[5]; }
 		return wc;
+	}
+
+	// Smooth value noise, -1..1: a random value at each whole t, smoothstep in between.
+	private static double noise(double t, int seed) {
+		double fl = Math.Floor(t);
+		long i = (long)fl;
+		double f = t - fl;
+		double v0 = lattice(i, seed);
+		double v1 = lattice(i + 1, seed);
+		f = f * f * ( 3.0 - 2.0 * f );
+		return v0 + ( v1 - v0 ) * f;
+	}
+
+	// A pseudo-random value in -1..1 for lattice point i, the same for the same i and seed.
+	private static double lattice(long i, int seed) {
+		unchecked {
+			uint h = (uint)i * 374761393u + (uint)seed * 668265263u;
+			h = ( h ^ ( h >> 13 ) ) * 1274126177u;
+			h = h ^ ( h >> 16 );
+			return h / 2147483647.5 - 1.0;
+		}
 	}
 
 	private static int indexOfSpace(String s) {
